A mission row shows whether its mission is cleared only through the star sprite. The description and the reward icon look the same either way, so a player scanning a quest cannot easily tell which rewards are still to be earned.

Let the designer give cleared rows a distinct look, set up per prefab in the inspector: a different description colour, and a "received" marker object that shows with the reward. Both are optional and independent. A row filled again for an uncleared mission must return to its normal look. Prefabs that set up neither must look exactly as today.

The row already knows whether its mission is cleared, because Initialize reads a_QuestVO.mission_clear[index]. That value is used once, inside the conditional that picks m_ActiveStarSprite or m_InactiveStarSprite, and then it is gone. The next two statements fill the description text and build the reward icon without any knowledge of it. So the star is the only thing in these lines that differs between a mission that is done and one that is not, and the reward looks equally available in both cases.

The need is therefore to carry the same flag to the two other parts of the row. I read it once into a local, isCleared, and let the star, the description and the reward all use that local. Reading it once also keeps the three from ever disagreeing. The lookup still comes first, before the sprite is assigned, so an index that is out of range fails at the same point as now.

Both looks have to be opt-in, since existing prefabs know nothing about them. For the marker, an unassigned GameObject reference is a natural "off", so a null check is enough. A colour has no such empty value: any Color, including a transparent one, is a legitimate setting. I could treat one special colour as "unused", but that would be a trap in the inspector, so I prefer an explicit checkbox, m_TintClearedDescription, which is false unless someone ticks it. The cleared colour starts as Color.gray, so ticking the box does something visible straight away.

The colour needs more care than the sprite. The sprite is chosen from two serialized fields, so each call writes a complete answer. If I only wrote the colour when isCleared is true, a row filled again for an uncleared mission would stay gray. I could add a second serialized colour for the uncleared state, but it would duplicate what the Text component already holds, and the two would drift apart as soon as somebody restyles the prefab. Instead I remember the colour the Text has before the first tint and put it back for uncleared missions.

When to capture that colour matters too. Awake is the obvious candidate, but Unity does not run it while the object sits under an inactive parent, and Initialize can be called in that situation, for instance while a dialog is being prepared. Capturing inside the colour method, guarded by a flag, works regardless of the order. With the checkbox off the method returns before it reads or writes anything, so if other code or an animation drives the text colour on some prefab, it is left alone there.

Take index 0 with mission_clear[0] true, a reward string "a:b" and a description Text that is white in the prefab. Today the row gets the active star, the reward control receives "a", "b" and 74f, and the text stays white. With the tint ticked and a marker assigned, the star and the Init arguments are identical, but the text becomes gray and the marker is activated. If the same row is then initialized with a false flag, today only the star changes; with the new behaviour the star turns inactive, the text goes back to white and the marker is hidden. With neither option set, both calls give exactly today's result.

The marker is switched in MakeFirstClearItemIconPrefab, because it belongs to the reward and the method is private, so giving it a second parameter affects no other class. I switch it after Init. A reward string without a colon still throws on strArray[1], as the comment there already says, and in that case the marker keeps whatever state it had. I call SetActive with the flag rather than only ever activating it, so a marker saved as active in the prefab is also hidden for an uncleared mission.

Two limits remain. The remembered colour is not serialized, so a copy instantiated from a row that has already been tinted would take gray as its normal colour; rows are probably created from the untouched prefab, but that should be checked before the tint is enabled on a list. Whether the marker draws above the icon depends on where it sits in the prefab hierarchy and on how the reward control parents its icon, which also has to be checked when the prefab is set up.

A test should pin down the return path first: cleared, then uncleared, then cleared again on one instance, checking the text colour and the marker's activeSelf each time. It should also cover the tint off with a non-default text colour, which must survive a cleared mission, and a missing marker, which must not throw. Finally, each option should work alone, since a designer may want only the marker or only the colour. The header comment gains a sentence, because the clear flag no longer decides just the star.

@@ -1,7 +1,8 @@
 /*
  * Fills one mission row of a quest: the star sprite from the clear flag, the text from the mission
  * master, and a reward icon from a colon-separated reward string. The index selects the same
- * mission in mission_clear, m_MissionRewardList and the mission_type fields.
+ * mission in mission_clear, m_MissionRewardList and the mission_type fields. The clear flag can also
+ * tint the text and show a received mark with the reward, if the prefab sets these up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
   private Text m_MissionDescription;
   [SerializeField]
   private QuestRewardPrefabCtrl m_MissonClearItemCtrl;
+  // Optional look of a cleared mission. Off and unassigned by default, which leaves only the star.
+  [SerializeField]
+  private bool m_TintClearedDescription;
+  [SerializeField]
+  private Color m_ClearedDescriptionColor = Color.gray;
+  [SerializeField]
+  private GameObject m_RewardReceivedMark;
+  // The text colour of the prefab, kept before the first tint.
+  private Color m_NormalDescriptionColor;
+  private bool m_IsNormalColorKept;
 
   public bool m_IsLoadCompleted
   {
@@ -37,18 +48,41 @@
     else
     {
       this.gameObject.SetActive(true);
-      this.m_StarIcon.sprite = a_QuestVO.mission_clear[index] ? this.m_ActiveStarSprite : this.m_InactiveStarSprite;
+      bool isCleared = a_QuestVO.mission_clear[index];
+      this.m_StarIcon.sprite = isCleared ? this.m_ActiveStarSprite : this.m_InactiveStarSprite;
       this.m_MissionDescription.text = this.GetDescriptionText(index, a_QuestVO);
-      this.MakeFirstClearItemIconPrefab(a_QuestVO.m_MissionRewardList[index]);
+      this.ApplyDescriptionColor(isCleared);
+      this.MakeFirstClearItemIconPrefab(a_QuestVO.m_MissionRewardList[index], isCleared);
     }
   }
 
-  private void MakeFirstClearItemIconPrefab(string ItemData)
+  private void ApplyDescriptionColor(bool isCleared)
+  {
+    // Without the option the text colour is neither read nor written.
+    if (!this.m_TintClearedDescription)
+    {
+      return;
+    }
+    // Kept here and not in Awake, which may not have run yet under an inactive parent.
+    if (!this.m_IsNormalColorKept)
+    {
+      this.m_NormalDescriptionColor = this.m_MissionDescription.color;
+      this.m_IsNormalColorKept = true;
+    }
+    this.m_MissionDescription.color = isCleared ? this.m_ClearedDescriptionColor : this.m_NormalDescriptionColor;
+  }
+
+  private void MakeFirstClearItemIconPrefab(string ItemData, bool isCleared)
   {
     // The reward string must split into at least two parts: "a:b" passes "a" and "b" to Init, and
     // a string without ':' throws on strArray[1].
     string[] strArray = ItemData.Split(':');
     this.m_MissonClearItemCtrl.Init(strArray[0], strArray[1], 74f);
+    // Set both ways, so that a row filled again for an uncleared mission loses the mark.
+    if (this.m_RewardReceivedMark != null)
+    {
+      this.m_RewardReceivedMark.SetActive(isCleared);
+    }
   }
 
   private string GetDescriptionText(int index, QuestVO a_QuestVO)
